Snapping in 3D views does not follow the cursor. A hit on a line always jumps to an end or the midpoint, however far away that is on screen; a polyline answers with the first segment in range rather than the closest; and candidates and intersections are ranked in flat drawing coordinates. Please make 3D snapping behave as it looks on screen: ends and midpoints only catch near the cursor, the closest point on the line is offered elsewhere, the closest polyline segment wins, and intersections are judged in pixels and sit at the elevation of the nearest candidate. Plan views must stay as they are.

The clearest fault is in SnapOn3dLine. It projects the line to pixels, interpolates a point m on the 3D line, and then compares the distances from m to P1, P2 and the midpoint mp. One of the three always wins, because the final branch is a bare else that takes mp. No limit applies, so the snap can land a long way from the cursor and Nearest is never offered.

Take a line from (0,0,0) to (8,0,0) whose projection runs from pixel (100,100) to (300,100), with pixdist 5 and the mouse at (170,102). The nearest projected point is (170,100), which is a fraction 0.35 along, so m is (2.8,0,0). Its distance to P1 is 2.8, to P2 5.2 and to mp 1.2. The present lines therefore answer MidPoint at (4,0,0), which is drawn 30 pixels from the nearest point.

I want the three special points to have a catch radius, and the interpolated point to be the answer when none of them is in reach. The summary of SnapOn3dLine itself notes that no tpixel limit applies. Four times pixdist is the natural radius, since the intersection step already uses that factor, and here it can be taken straight in pixels because the line is already projected.

With that rule the same mouse position gives pixel distances of 70 to P1, 130 to P2 and 30 to the projected midpoint, against a radius of 20. Nothing special is in reach, so the result is Nearest at (2.8,0,0). If the mouse moves to (115,102), the distance to P1 is 15 and the answer is still EndPoint at (0,0,0), exactly as it is now.

I measure these distances on the projected line rather than in drawing units. A radius in drawing units would need a pixel size, and a line running away from the viewer has no single pixel size along its length. The midpoint on screen is taken as the mean of the two projected ends. That treats the projection as linear along the line, an assumption the interpolation behind m already makes, so the two agree with each other.

Ties need care. Today an interpolated point exactly a quarter of the way along goes to the midpoint, because the endpoint tests are strict. I keep those strict tests, so a tie within reach still goes to the midpoint. The radius test itself is inclusive. A line seen end-on projects to one pixel, and all three distances are then zero; neither endpoint test passes and the midpoint is chosen, as now, before the interpolated value could matter.

SnapOn3dPolyline has a related fault: it returns on the first segment that SnapOn3dLine accepts. Imagine a narrow open polyline drawn through pixels (100,100), (300,100), (300,106) and (100,106), with the mouse at (140,105) and pixdist 5. The first segment is 5 pixels away and the last only 1. Assuming the hit test accepts distances up to pixdist, the first segment answers, and its nearer end at (100,100) is reported.

The loop should instead only find the segment with the smallest pixel distance and then hand that one to SnapOn3dLine. In the example that is the last segment, where the nearest point is (140,106). Its closest end is 40 pixels away and its midpoint 60, so the result is Nearest on the segment under the cursor. At a shared vertex two segments can tie; the comparison is strict, so the earlier one stays, and both would offer the same vertex anyway.

Choosing the segment first and snapping second is better than snapping every segment and comparing the results. A snapped point may be an endpoint up to 20 pixels away, so comparing snapped points would rank a segment by where its vertices lie, not by how close the line itself is. A polyline with no segments leaves the search empty, and the miss values set at the top stand, just as they do when the loop does not run today.

NearestSet then has to rank candidates by the same measure. It currently converts the mouse with OrgPointF and compares in drawing units whatever the view. In a tilted view that flat point has no dependable relation to an object drawn at some elevation, so the chosen candidate need not be the one closest on screen. I give the measurement its own method: drawing units when graf.ViewNormal is set, with the same conversion as today, and pixels otherwise.

That method also needs to project a single point. I do this by projecting a line whose two ends are the same point, so TransformPointXYZCListPArr is still called with two points as in SnapOn3dLine, and I do not have to rely on how it treats a shorter list. The projection lines move out of SnapOn3dLine into a small method that all the snapping steps here can use.

The intersection step needs more than a change of unit. It takes the crossing nearest to the flat mouse point, tests it against four times pixdist scaled by PixelSizeX, and returns it with Z = 0. For objects drawn at elevation 5 that point projects somewhere other than the visible crossing. In 3D I give each crossing the elevation of the nearest candidate, rank by pixels and accept below four times pixdist. Two objects at different heights may cross only in plan; the result then has the elevation of the nearest candidate, which I consider the most useful reading. In plan views the elevation stays 0 and the tolerance stays the same product.

I leave perpendicular snapping out of 3D. It depends on the last picked point, which is probably flat, and guessing its height would trade one misplaced snap for another. One consequence does need checking: SnapOnGeometricObject probably drops a candidate whose mode the user has switched off, so with nearest-point snapping disabled a 3D line should give no snap away from its special points. That would be right, but it will be noticed. The mouse handling calls that method with the cursor, a tolerance and two outputs, and the call stays the same.

Tests should fix a tilted view and pin the two line cases above, the exact quarter tie inside and outside the radius, an end-on line, and the narrow polyline. One case needs two raised polylines that cross, checking both the Z of the returned point and that a cursor just outside 20 pixels does not take it. A plan-view case should confirm that an intersection still comes back with Z = 0, within 0.4 units when pixdist is 5 and PixelSizeX is 0.02.

@@ -417,17 +417,23 @@
                         // Merges intersection points that lie within SiBase.MPrec of each other,
                         // so that a shared vertex counts once.
                         interP.Purge(SiReferences.SiBase.MPrec);
-                        PointF mouse = graf.OrgPointF(e);
-                        SiPoint mousePt = new SiPoint(mouse.X, mouse.Y);
                         mode = ClassSnapControl.SnapMode.Intersection;
-                        SiPoint nearestIntersection = interP[interP.NearestPointIx(mousePt)].Clone();
+                        // Plan views take the crossings flat, with Z = 0. 3D views give them the
+                        // elevation of the nearest candidate, so they project onto that object.
+                        double z = graf.ViewNormal ? 0 : distList[n].Z;
+                        List<SiPoint3d> crossings = new List<SiPoint3d>();
+                        for (int i = 0; i < interP.Count; i++)
+                        {
+                            crossings.Add(new SiPoint3d(interP[i].X, interP[i].Y, z));
+                        }
+                        int ix = NearestSet(e, crossings);
                         // An intersection is accepted within four times the pick tolerance, which
                         // makes it easier to catch than the pick itself. For example, pixdist 5
-                        // and PixelSizeX 0.02 give 0.4 units. The result is flat, with Z = 0.
-                        double realPixel = 4 * pixdist * graf.PixelSizeX;
-                        if (mousePt.DistanceTo(nearestIntersection) < realPixel)
-                        {
-                            snapPoint = new SiPoint3d(nearestIntersection.X, nearestIntersection.Y, 0);
+                        // gives 20 pixels in 3D views, and 0.4 units in plan at PixelSizeX 0.02.
+                        double realPixel = 4 * pixdist * (graf.ViewNormal ? graf.PixelSizeX : 1);
+                        if (ix >= 0 && SnapDistance(e, crossings[ix]) < realPixel)
+                        {
+                            snapPoint = crossings[ix];
                             return;
                         }
 
@@ -452,18 +458,44 @@
             mode = ClassSnapControl.SnapMode.None;
         }
         /// <summary>
-        /// A linear search for the point with the smallest DistanceTo from the mouse in drawing
-        /// units. It returns -1 for an empty list, and also when every distance is 1e10 or more.
+        /// Projects a 3D line through graf and returns it as a flat line in screen pixels.
+        /// </summary>
+        private SiGeoLine ProjectLineToPixels(SiGeoLine3d line)
+        {
+            PointXYZCList pl = new PointXYZCList();
+            pl.Add(new PointXYZC(line.P1.Xf, line.P1.Yf, line.P1.Zf));
+            pl.Add(new PointXYZC(line.P2.Xf, line.P2.Yf, line.P2.Zf));
+            Point[] pa = graf.TransformPointXYZCListPArr(pl, true);
+            return new SiGeoLine(pa[0].X, pa[0].Y, pa[1].X, pa[1].Y);
+        }
+
+        /// <summary>
+        /// The distance from the mouse to a point, in drawing units in plan views and in screen
+        /// pixels in 3D views.
+        /// </summary>
+        private double SnapDistance(Point e, SiPoint3d p)
+        {
+            if (graf.ViewNormal)
+            {
+                PointF mouse = graf.OrgPointF(e);
+                return new SiPoint(mouse.X, mouse.Y).DistanceTo(p);
+            }
+            // A line of zero length projects the single point.
+            SiGeoLine pixel = ProjectLineToPixels(new SiGeoLine3d(p, p));
+            return new SiPoint(e.X, e.Y).DistanceTo(pixel.P1);
+        }
+
+        /// <summary>
+        /// A linear search for the point with the smallest SnapDistance from the mouse. It returns
+        /// -1 for an empty list, and also when every distance is 1e10 or more.
         /// </summary>
         private int NearestSet(Point e, List<SiPoint3d> pList)
         {
-            PointF mouse = graf.OrgPointF(e);
-            SiPoint mousePt = new SiPoint(mouse.X, mouse.Y);
             double nd = 1e10;
             int ni = -1;
             for (int i = 0; i < pList.Count; i++)
             {
-                double d = mousePt.DistanceTo(pList[i]);
+                double d = SnapDistance(e, pList[i]);
                 if (d < nd)
                 {
                     nd = d;
@@ -749,15 +781,19 @@
         }
 
         /// <summary>
-        /// Every vertex is given the elevation polyur.Z, and the segments are tried in order. The
-        /// first segment that SnapOn3dLine accepts decides the snap point and mode, and the whole
-        /// polyline is reported as selected.
+        /// Every vertex is given the elevation polyur.Z. The segment closest to the mouse on the
+        /// screen is passed to SnapOn3dLine, which decides the snap point and mode. On a hit the
+        /// whole polyline is reported as selected.
         /// </summary>
         private void SnapOn3dPolyline(SiGeoPolyline polyur, Point e, int dist, ref SiPoint3d snapPoint, ref ClassSnapControl.SnapMode mode, ref SiGeoObject selectedObject)
         {
             selectedObject = null;
             snapPoint.X = double.NaN;
             mode = ClassSnapControl.SnapMode.None;
+            SiPoint mouse = new SiPoint(e.X, e.Y);
+            SiPoint np = new SiPoint();
+            SiGeoLine3d nearest = null;
+            double nd = double.MaxValue;
             int imax = polyur.NumVerts - 1;
             if (polyur.IsClosed)
             {
@@ -768,14 +804,22 @@
                 SiPoint3d temp1 = new SiPoint3d(polyur.Point(i).X, polyur.Point(i).Y, polyur.Z);
                 SiPoint3d temp2 = new SiPoint3d(polyur.Point(i + 1).X, polyur.Point(i + 1).Y, polyur.Z);
                 SiGeoLine3d line = new SiGeoLine3d(temp1, temp2);
+                double d = ProjectLineToPixels(line).NearestPoint(mouse, ref np);
+                if (d < nd)
+                {
+                    nd = d;
+                    nearest = line;
+                }
+            }
+
+            if (nearest != null)
+            {
                 SiGeoObject so = null;
-                SnapOn3dLine(line, e, dist, ref snapPoint, ref mode, ref so);
+                SnapOn3dLine(nearest, e, dist, ref snapPoint, ref mode, ref so);
                 if (!double.IsNaN(snapPoint.X))
                 {
                     selectedObject = polyur;
-                    return;
-                }
-
+                }
             }
 
 
@@ -783,8 +827,8 @@
 
         /// <summary>
         /// Projects the line to pixels and tests the mouse as PickedOn3dLine does. A hit is then
-        /// always moved to P1, P2 or the 3D midpoint, whichever is closest to the interpolated
-        /// point. No tpixel limit applies, so a 3D line never yields Nearest, PerpendTo or Tangent.
+        /// moved to P1, P2 or the 3D midpoint if one lies within tpixel on the screen; otherwise
+        /// the interpolated point is kept as Nearest. A 3D line never yields PerpendTo or Tangent.
         /// </summary>
         private void SnapOn3dLine(SiGeoLine3d line, Point e, int pixdist, ref SiPoint3d snapPoint, ref ClassSnapControl.SnapMode mode, ref SiGeoObject selectedObject)
         {
@@ -792,15 +836,7 @@
             snapPoint.X = double.NaN;
             mode = ClassSnapControl.SnapMode.None;
 
-            // project into viewport
-
-            PointXYZCList pl = new PointXYZCList();
-            pl.Add(new PointXYZC(line.P1.Xf, line.P1.Yf, line.P1.Zf));
-            pl.Add(new PointXYZC(line.P2.Xf, line.P2.Yf, line.P2.Zf));
-
-            Point[] pa = graf.TransformPointXYZCListPArr(pl, true);
-
-            SiGeoLine lineP = new SiGeoLine(pa[0].X, pa[0].Y, pa[1].X, pa[1].Y); // projected line in pixels
+            SiGeoLine lineP = ProjectLineToPixels(line); // projected line in pixels
 
             SiPoint np = new SiPoint();
             SiPoint mouse = new SiPoint(e.X, e.Y);
@@ -817,28 +853,36 @@
 
 
                 SiPoint3d mp = new SiPoint3d((p1.X + p2.X) / 2d, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2d);
-                double d1 = m.DistanceTo(p1);
-                double d2 = m.DistanceTo(p2);
-                double dm = m.DistanceTo(mp);
-
-                // Ties go to the midpoint. For example, with P1 (0,0,0) and P2 (8,0,0), an
-                // interpolated point at (2,0,0) is 2 from both P1 and the midpoint (4,0,0), so the
-                // midpoint is chosen.
-                if (d1 < d2 && d1 < dm)
+                // The distances are pixels along the projected line, so the reach of each special
+                // point is the same on the screen whatever the view direction.
+                SiPoint midP = new SiPoint((lineP.P1.X + lineP.P2.X) / 2d, (lineP.P1.Y + lineP.P2.Y) / 2d);
+                double d1 = np.DistanceTo(lineP.P1);
+                double d2 = np.DistanceTo(lineP.P2);
+                double dm = np.DistanceTo(midP);
+                double tpixel = 4 * pixdist;
+
+                // Ties within tpixel go to the midpoint. This includes a line seen end-on, where
+                // all three distances are zero.
+                if (d1 < d2 && d1 < dm && d1 <= tpixel)
                 {
                     snapPoint = p1;
                     mode = ClassSnapControl.SnapMode.EndPoint;
                 }
-                else if (d2 < d1 && d2 < dm)
+                else if (d2 < d1 && d2 < dm && d2 <= tpixel)
                 {
                     snapPoint = p2;
                     mode = ClassSnapControl.SnapMode.EndPoint;
                 }
-                else
+                else if (dm <= tpixel)
                 {
                     snapPoint = mp;
                     mode = ClassSnapControl.SnapMode.MidPoint;
                 }
+                else
+                {
+                    snapPoint = m;
+                    mode = ClassSnapControl.SnapMode.Nearest;
+                }
 
             }
 
